The camera info panel shows a cell for every camera at a site, even when the latest-camera response has no image for that camera. Such a cell gets an image URL that ends in a bare slash, so the user sees a broken image with no time. Users should be able to switch on an option that hides cameras with no current image. They should also be able to tell how many cameras at the site have no image. Switching the option must not trigger another download. The default view should stay as it is today.

Today a reload works in three steps. ReloadDataAsync collects a guid for every device in Parameter["devices"] and asks CameraService.GetCameraLatestOnly for the latest data. It keeps the resulting JObject in the data field. GetItems then builds one CameraContainerCellViewModel per device whose sensor_type is "camera". For each camera it looks up data[guid]. If the guid is there, it takes the s3_key of the first entry. If not, s3key stays null. In both cases the URL is built as the camera_location setting plus "/" plus s3key, so a camera with nothing in the response still gets a cell, and its URL ends in a slash.

That fallback is the gap. The response is a "latest only" query started at the current time. A camera that is offline, or that has not uploaded anything recent, is simply absent from it. The cell for that camera points at the bucket root, the image load fails, and the time text stays empty, because UrlTimestampLookup will never hold a timestamp for that URL. A site with several such cameras shows a list that is mostly broken tiles. The user has no way to tidy it, and nothing tells them how many cameras are affected.

I want two things. The first is a user-facing option that, when on, leaves cameras without an image out of the list. The second is a count of those cameras that the view can show next to the option. The option defaults to off, so the panel looks exactly as it does now unless the user asks otherwise.

The natural place for the decision is GetItems, right after s3key is settled. I test s3key == null rather than !data.ContainsKey(guid). The cast (string) on a missing s3_key token also yields null, so an entry for the guid without a key produces the same bare-slash URL. Both cases are "no image" from the user's point of view. The existing comment above the s3key declaration only mentions the missing-guid case. I reword it, because it now also matters that a null key feeds the hide check.

When the option is on, a camera without an image is counted and then skipped with continue before any cell is built. When it is off, the camera is still counted, but it gets its cell as before. I count in both states on purpose. A view that shows "2 cameras have no image" next to the toggle needs that number even while those cameras are visible. Otherwise the user would have no reason to switch the option on.

The count is exposed as CamerasWithoutImageCount, a read-only-to-callers property with a private setter that goes through SetProperty. GetItems recounts into a local and assigns the property once at the end, next to the ListItems replacement. That way a reload always resets it, and a site whose cameras all come back shows zero. The option itself is HideCamerasWithoutImage, a settable bool. I also add a ToggleHideCamerasWithoutImageCommand, built in the constructor the same way FavoriteCommand is, so a platform view can bind a switch or a menu item to a command without handling the property itself.

I considered making the toggle call ReloadDataAsync. That would hit the camera service again and reset LatestStartTime just to filter a list we already hold, which is wasteful. It could also briefly show a loading state. The data field already holds the whole response, and GetItems builds the list from nothing but Parameter, data, the camera_location setting, HideCamerasWithoutImage and UrlTimestampLookup. So the setter simply calls GetItems again when the value actually changes; SetProperty returns true only in that case. Because UrlTimestampLookup is written by OnCameraImageDownloaded under the image URL, rebuilt cells for visible cameras get their time text straight back from the lookup. Switching the option does not wipe the times the user has already seen.

There is one ordering hazard. GetItems dereferences data unconditionally, and its doc comment says data must be assigned before GetItems runs. If a view binds the switch and pushes a value before the first fetch completes, for example while restoring state, data is still null. So the setter only calls GetItems when data is not null. The flag is still stored, and the first reload will honour it, because GetItems reads HideCamerasWithoutImage inside the GetFromApi callback after data is assigned. I amend the data field's doc comment to say that the setter respects that rule. I also add doc comments for the two new backing fields in the same style as the existing ones.

GetItems normally runs inside the GetFromApi callback, which may not be on the UI thread. Assigning CamerasWithoutImageCount raises PropertyChanged from there. MvvmCross by default marshals INotifyPropertyChanged raises to the UI thread, and ListItems is already assigned from the same place, so this is probably no worse than what happens today. Still, it is something to keep in mind if that default is ever turned off.

Other members are unaffected. ItemSelectedAsync still casts every item to CameraContainerCellViewModel, which holds because GetItems still adds nothing else. Hidden cameras simply have no cell to tap. OnCameraImageDownloaded iterates ListItems, so a hidden camera never matches, and that is harmless because its URL would never be downloaded anyway. FavoriteCommand, FavoriteAlteredEvent and FavoriteAlteredItem keep their names and signatures, so the Android fragment that subscribes to FavoriteAlteredItem compiles as before. MapsViewModel still navigates with the same JObject parameter, and no new key is expected in it.

Here is a worked example. Say the site has device A (camera, present in data with s3_key "k1"), device B (camera, absent from data) and device C (a non-camera sensor), and camera_location is "L". With the present code the list has two cells, with URLs "L/k1" and "L/", and B's tile is broken. With the option off after the change the list is identical, and CamerasWithoutImageCount is 1. After the user toggles the option on, GetItems runs again on the same data, the list shrinks to the single "L/k1" cell, the count stays 1, and no request goes out. Toggling it off again restores both cells. If "L/k1" was downloaded in between, A's time text comes back from UrlTimestampLookup.

A second example covers the case where the entry exists but carries no key. If data holds an entry for B whose properties lack s3_key, the present code builds "L/" for B just as when B is missing entirely. With the option on, B is now hidden and counted, which is the behaviour a user would expect.

Tests should pin down several points. Off is the default and yields the same cells and URLs as today, including the bare-slash URL. Turning the option on hides exactly the cameras whose s3key is null, whether the guid is missing or the key is. The count equals the number of such cameras in both states and is zero when all cameras have images. Setting the option before data is loaded does not throw, and the first reload applies it. Setting it to its current value does not rebuild the list. Finally, a rebuilt list keeps times already recorded in UrlTimestampLookup.

@@ -40,17 +40,67 @@
         private JArray DeviceGuids;
         /// <summary>
         /// Latest camera response keyed by device guid. GetItems reads it, so it must be assigned
-        /// before GetItems runs.
+        /// before GetItems runs. The HideCamerasWithoutImage setter therefore rebuilds the list only
+        /// once data is set.
         /// </summary>
         private JObject data;
         /// <summary>
         /// Unix seconds taken at reload time and used as the start time of the latest-only query.
         /// </summary>
         private long LatestStartTime;
+        /// <summary>
+        /// Backing field for HideCamerasWithoutImage. Off by default, so every camera device gets
+        /// a cell.
+        /// </summary>
+        private bool hideCamerasWithoutImage;
+        /// <summary>
+        /// Backing field for CamerasWithoutImageCount. Every GetItems run counts it again.
+        /// </summary>
+        private int camerasWithoutImageCount;
 
         #region Properties
 
         public IMvxCommand FavoriteCommand { get; private set; }
+
+        public IMvxCommand ToggleHideCamerasWithoutImageCommand { get; private set; }
+
+        /// <summary>
+        /// When true, camera devices whose latest response gives no s3_key get no cell, instead of
+        /// a cell whose URL ends in a bare slash. Changing it rebuilds the list from the data
+        /// already fetched, without a new API call.
+        /// </summary>
+        public bool HideCamerasWithoutImage
+        {
+            get
+            {
+                return hideCamerasWithoutImage;
+            }
+            set
+            {
+                // Before the first load there is nothing to rebuild; the next GetItems run reads
+                // the stored value.
+                if (SetProperty(ref hideCamerasWithoutImage, value) && data != null)
+                {
+                    GetItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of camera devices whose latest response gives no s3_key, counted whether or not
+        /// they are hidden.
+        /// </summary>
+        public int CamerasWithoutImageCount
+        {
+            get
+            {
+                return camerasWithoutImageCount;
+            }
+            private set
+            {
+                SetProperty(ref camerasWithoutImageCount, value);
+            }
+        }
 
         public override bool HandleSelection
         {
@@ -69,6 +119,11 @@
             FavoriteCommand = new MvxCommand(async () =>
             {
                 await AlterFavorite();
+            });
+
+            ToggleHideCamerasWithoutImageCommand = new MvxCommand(() =>
+            {
+                HideCamerasWithoutImage = !HideCamerasWithoutImage;
             });
         }
 
@@ -163,6 +218,9 @@
 
             var id = (string)Parameter["id"];
 
+            // Cameras with no image in the latest response, hidden or not.
+            int camerasWithoutImage = 0;
+
             // Non-camera devices are skipped here, even though their guids were included in the
             // request.
             foreach (JObject device in (JArray)Parameter["devices"])
@@ -171,14 +229,25 @@
                 if (isCamera)
                 {
                     var guid = (string)device["guid"];
-                    // This stays null when data has no entry for the guid, which gives a URL
-                    // ending in a bare slash. Otherwise the s3_key of only the first entry for
-                    // that guid is used.
+                    // This stays null when data has no entry for the guid, or when that entry has
+                    // no s3_key, which gives a URL ending in a bare slash. Otherwise the s3_key of
+                    // only the first entry for that guid is used.
                     string s3key = null;
                     //try the particular list of camera images
                     if (data.ContainsKey(guid))
                     {
                         s3key = (string)data[guid][0]["data"]["properties"]["s3_key"];
+                    }
+
+                    if (s3key == null)
+                    {
+                        camerasWithoutImage++;
+                        // With the option on, the camera is left out instead of getting a cell
+                        // whose URL ends in a bare slash.
+                        if (HideCamerasWithoutImage)
+                        {
+                            continue;
+                        }
                     }
 
                     // For a location L and a key K, the URL is "L/K". A null setting value gives a
@@ -197,7 +266,10 @@
                 }
             }
 
-            // A new collection replaces the old one on every reload.
+            CamerasWithoutImageCount = camerasWithoutImage;
+
+            // A new collection replaces the old one on every reload and on every change of
+            // HideCamerasWithoutImage.
             ListItems = new MvxObservableCollection<BaseCellViewModel>(items);
 
         }
